Once a composite order window has its own opened tab, filter text or filter visibility, it keeps that value for good. The settings offer no way to follow the parent again, so later changes to the shared defaults never reach that window, even when the user no longer wants the difference. Let code that holds the window's settings give up each of these three values separately, or all three together, and go back to the inherited one. Listeners should hear about it when the visible value changes. Grid settings and today's reads and writes stay as they are.

The settings work in two layers, and the header comment states the rule: the frontend reads the backend value when its flag is set, otherwise asks a parent, and otherwise returns a fixed default. That rule is good, but traffic along it is one-way. Each of the three setters stores a value and turns its flag on, and the comment in the OpenTab setter says outright that nothing in the class clears the flag again. A single write therefore cuts the window off from its parent permanently.

A concrete case shows the cost. Say the parent has ShowFilter true and a window's settings receive ShowFilter = false. The backend now holds false with ShowFilterHasValue true, and the window reads false. If the user later wants the shared behaviour back, the best available move is to write true. That looks right for a moment, but the flag is still on, so when the parent goes to false the window stays at true. Copying the parent's value is not the same as following it.

Filter has the same trap in a less obvious form. With a parent filter of "ABC" and an own filter of "XYZ", writing an empty string does not bring "ABC" back. The setter marks the empty string as the window's own value, and an empty own filter is a legitimate choice that must keep winning over the parent. So I can't give the empty string, or null, a second meaning of "inherit"; the request to inherit has to be a separate operation.

The smallest honest operation is to turn the flag off. The read rule then does the rest, because a false flag already means that the stored value is ignored. I add ResetOpenTab, ResetFilter and ResetShowFilter to the frontend, plus ResetTabAndFilterSettings, which calls all three. For the ShowFilter case above, the reset leaves the window reading true from the parent, and when the parent goes to false the window reads false too.

I could make the HasValue flags writable through the frontend instead, as virtual properties like the rest. Switching such a property off is clear, but switching it on is not: it could mean pinning the value currently inherited, or reviving whatever the backend last stored. On a backend that has never been written, the second reading would surface a value nobody chose. A method that only goes in one direction avoids the question, and the existing setters remain the only way to take ownership.

There is also the choice of what to do with the stored value. Turning off the flag alone would be enough for reads, but the backend would go on carrying "XYZ" behind a false flag, and since the backend is the storage side, that stale text would probably travel into saved settings. I prefer that a reset leaves the pair as it is in a new backend. Hence ClearOpenTab, ClearFilter and ClearShowFilter live on the backend and put value and flag back together. They are methods, not properties, so they add no new stored value and leave the storage shape alone.

Change notification needs care. The setters here contain no notification call, so it is probably the proxy around the settings that announces property writes. A reset writes to the backend directly and does not pass through a setter, so I have to raise the notification myself with NotifyPropertyChanged. This matters in practice: I know that the view model reacts to the ShowFilter property name in its change handler, and without the call the window would keep showing the old state after a reset.

I raise it only when the value a reader gets really differs. Each reset reads the property before clearing and again afterwards, and compares the two. If the window's own tab happens to equal the parent's, the reset still clears the flag, but no listener is disturbed for a value that looks the same. For Filter the comparison is ordinary string inequality, so an own null that turns into an empty inherited string counts as a change, which is right because readers do receive something different.

When the flag is already off, the reset returns at once. Nothing is stored and nothing is announced, so calling it twice is harmless, and callers need not ask first whether the window has a value of its own. With no parent assigned, the reset still makes sense: the value falls to the fixed default. For ShowFilter that is false, so an own true becomes false and listeners are told.

ResetTabAndFilterSettings runs the three resets in sequence, which means a listener to the first notification can still see the other two values in their old state. I accept that, since it is equally the case when a caller writes the three properties one after another. I keep the grid settings out of it. They have their own frontends and their own parent chain, and silently discarding a user's column layout along with a filter would be a surprise. The name says tab and filter so that nobody expects more.

One interplay with callers deserves attention. The presenter and the view model both assign Filter on these settings, and any such assignment makes the filter the window's own again. That is correct behaviour for a write, but whoever wires a reset command into the window should call it after those assignments, or the filter is pinned again straight away. The settings class can't tell a carried-over filter from a typed one, so I don't try to handle it here.

Rollback is the point I still have to check. The settings are probably wrapped by a rollback-aware proxy that remembers property writes, and a reset made through a plain method may escape its memory. If a dialog offers reset next to Cancel, cancelling might then leave the reset in place. I leave the methods non-virtual so that the proxy sees nothing unfamiliar, and I would confirm this behaviour before putting a button on such a dialog.

I declare the new members on the two classes and leave their interfaces untouched. Extending an interface would oblige any other implementation to follow, and the view model already holds the concrete settings type, so it can call the resets directly. Three comments have to follow the new behaviour: the header's account of writing, the description of OpenTabHasValue, and above all the remark in the OpenTab setter that the flag is never cleared, which would become false.

Tests should pin the round trip for each value: with a parent assigned, write an own value, reset, read the parent's value, then change the parent and read the new one. They should also check that an empty own filter still hides the parent's text until it is reset, that the notification arrives once when the visible value changes and not at all when it is equal or already inherited, and that the combined reset leaves the grid settings alone. A last check on the backend confirms that clearing the filter leaves an empty text and a false flag.

@@ -2,7 +2,8 @@
  * Keeps the composite window's settings in two layers. A backend stores raw values, each paired
  * with a HasValue flag. An abstract frontend reads the backend value when its flag is set,
  * otherwise asks a parent frontend, and otherwise returns a fixed default. Writing through the
- * frontend stores the value and sets its flag, so that value stops inheriting. The frontend also
+ * frontend stores the value and sets its flag, so that value stops inheriting. Resetting a value
+ * clears it together with its flag, so that value inherits again. The frontend also
  * wraps each grid's backend in a rollback-aware proxy, and when a parent is assigned it chains
  * each grid's settings to the parent's matching grid settings.
  */
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Set by the frontend's OpenTab setter; while false, the stored OpenTab is ignored and the
-        /// value is inherited.
+        /// Set by the frontend's OpenTab setter and cleared by ClearOpenTab; while false, the stored
+        /// OpenTab is ignored and the value is inherited.
         /// </summary>
         public bool OpenTabHasValue
         {
@@ -141,6 +142,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Puts OpenTab and its flag back to the state of a new backend, so no stale value stays
+        /// behind the cleared flag.
+        /// </summary>
+        public void ClearOpenTab()
+        {
+            openTab = default(CompositeOrdersType);
+            OpenTabHasValue = false;
+        }
+
+        /// <summary>
+        /// Same for Filter.
+        /// </summary>
+        public void ClearFilter()
+        {
+            filter = string.Empty;
+            FilterHasValue = false;
+        }
+
+        /// <summary>
+        /// Same for ShowFilter.
+        /// </summary>
+        public void ClearShowFilter()
+        {
+            showFilter = false;
+            ShowFilterHasValue = false;
         }
     }
 
@@ -299,9 +328,29 @@
             set
             {
                 backend.OpenTab = value;
-                // Setting the flag here is what stops inheritance; nothing in this class clears it
-                // again.
+                // Setting the flag here is what stops inheritance; ResetOpenTab clears it again.
                 backend.OpenTabHasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the own OpenTab, so the parent's value or the default applies again. Does
+        /// nothing when the value is already inherited.
+        /// </summary>
+        public void ResetOpenTab()
+        {
+            if (!backend.OpenTabHasValue)
+            {
+                return;
+            }
+
+            var previousTab = OpenTab;
+            backend.ClearOpenTab();
+
+            // The backend is changed without the property setter, so the change is announced here.
+            if (OpenTab != previousTab)
+            {
+                NotifyPropertyChanged(() => OpenTab);
             }
         }
 
@@ -332,6 +381,26 @@
                 backend.FilterHasValue = true;
             }
         }
+
+        /// <summary>
+        /// Same as ResetOpenTab, for Filter. Unlike Filter = "", this lets the parent's filter
+        /// through.
+        /// </summary>
+        public void ResetFilter()
+        {
+            if (!backend.FilterHasValue)
+            {
+                return;
+            }
+
+            var previousFilter = Filter;
+            backend.ClearFilter();
+
+            if (Filter != previousFilter)
+            {
+                NotifyPropertyChanged(() => Filter);
+            }
+        }
         
         public virtual bool ShowFilter
         {
@@ -356,5 +425,34 @@
                 backend.ShowFilterHasValue = true;
             }
         }
+
+        /// <summary>
+        /// Same as ResetOpenTab, for ShowFilter.
+        /// </summary>
+        public void ResetShowFilter()
+        {
+            if (!backend.ShowFilterHasValue)
+            {
+                return;
+            }
+
+            var previousShowFilter = ShowFilter;
+            backend.ClearShowFilter();
+
+            if (ShowFilter != previousShowFilter)
+            {
+                NotifyPropertyChanged(() => ShowFilter);
+            }
+        }
+
+        /// <summary>
+        /// Makes OpenTab, Filter and ShowFilter inherit again. The grids' settings are left alone.
+        /// </summary>
+        public void ResetTabAndFilterSettings()
+        {
+            ResetOpenTab();
+            ResetFilter();
+            ResetShowFilter();
+        }
     }
 }
